The task-notice filter summary can hide an active criterion. If the customer type, role or mission holds a code that has no Swedish label, or the chosen staff member can no longer be found, that criterion leaves no trace in the text. The user then sees a narrowed list with nothing explaining why. The summary should mention such criteria under their usual headings, as unknown, and include the number when the criterion is a code. Criteria that are not set must still give no text, a role without a staff member stays out, and existing labels keep their wording.

The summary is the only description this class gives of what the filter is doing, and SelectionText builds it from four parts: user, role, customer type and mission. Each part comes from a private method that returns either a heading with a value, or an empty string. The trouble is that the empty string carries two different meanings today.

The first meaning is the intended one: the criterion is not set. Zero stands for that in the coded criteria, and a missing value does in the user's case. The second is that the criterion is set but the class has no name for it. CustomerTypeText, ProgramUserRoleText and MissionText all fall out of their switch into the same return string.Empty, and ProgramUserText does the same when the lookup gives back null.

For the person reading the screen those two cases are opposites. One says nothing is filtered, the other that something is filtered and we cannot say what. The task-notice view returns SelectionText as its own text and also copies CustomerType, ProgramUserRole and MissionCode into a customer list selection, so the raw codes travel on whether or not they have a label here. A silent summary is therefore misleading, not just incomplete.

Take a role as a concrete case, since its codes stand as plain numbers. With a user chosen and ProgramUserRole set to 300, the present lines give "Roll:", a no-break space and "Uppdragsansvarig". With ProgramUserRole set to 5, the first test passes because the role is not zero, no case matches, and the result is empty, exactly as if no role had been picked.

Under the new lines, 300 gives the same text as before, and 5 gives "Roll:" followed by "okänd kod 5", with no-break spaces between the words so that the part holds together like the existing ones. A role of 0 still gives empty. The number matters: it lets someone look the code up or report it, which a bare "okänd" would not allow.

The smallest way to do this would be to change the last return in each of the three switches to build the fallback there. I decide against it because the rule would then be written three times, next to three copies of the zero check, and the wording could drift. The rule is really one rule: zero says nothing, a labelled code says its label, anything else says its number.

So I separate the two jobs that are mixed today. CustomerTypeLabel, ProgramUserRoleLabel and MissionLabel only answer what a code is called, and return null when no case matches. CodeText takes the heading, the code and that label, and decides what to show. Null is a better signal than an empty string here, because the empty string already means that there is no part to show.

The cost is that the case lines lose their heading prefix, so many lines change shape even though the labels themselves do not. I accept that, since the headings now appear once per criterion in the call to CodeText, and a label added to a switch later needs nothing more than its own text. The labels have to be carried over character for character, including the no-break spaces inside some of them.

One detail in the order of evaluation deserves a thought. The label is looked up before CodeText tests for zero, so a zero is now cast to the enum and run through the switch. That is harmless: the lookups have no side effects, and CodeText checks the code for zero before it looks at the label. Even if an enum had a labelled member with the value zero, the outcome would still be empty, as it is now.

The role keeps its special condition. Without a ProgramUser it is dropped even when set, and the comment states that as a deliberate rule, so I leave it in ProgramUserRoleText ahead of the call to CodeText. A role of 5 with no user therefore stays silent. Showing it would be a different decision about what a role means alone, and this task does not ask for that.

The user criterion is not a code, so it does not go through CodeText. When the lookup returns null I return the usual heading followed by "okänd", with the same leading space as the normal case. I leave the Guid out, because it would be long and meaningless on screen. One consequence is that an empty Guid stored as a value would now also read as unknown. I think that is right, since HasValue already treats it as a selection.

Nothing about the stored criteria is touched by this; only the text derived from them changes. What callers notice is that SelectionText can be non-empty where it used to be empty. If some other code uses an empty summary as a sign that no filter is set, it will get a truer answer for these cases, but whether any code does so still has to be checked.

Several comments promise empty text for unknown values, and they become false with the new behaviour. The opening description says that zero or unknown codes produce no text, and the summaries on the four text methods say much the same in their own words. I correct each of them, and I add to the SelectionText comment that a criterion without a name is shown as unknown, because that is where a caller would look.

A test should pin down four things for each coded criterion: zero gives no part, a labelled code gives exactly the present text, an unlabelled code gives the heading and the number, and the order of the parts holds. For roles it should also check that code 5 without a user gives nothing and with a user gives "okänd kod 5". The missing-user case depends on the ServerBLL lookup, so it probably needs a prepared server object or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Holds task-notice filter criteria as properties that raise change notifications: a staff member,
  * that member's role, a customer type and a mission. It turns them into a summary text. Numeric
- * codes map to Swedish labels, and zero or unknown codes produce no text. Store saves these four
+ * codes map to Swedish labels. Zero produces no text, while a code without a label is shown as
+ * unknown together with its number. Store saves these four
  * criteria plus UseSelection under "SelectionTaskNotice". ResetSelection clears them while
  * LockSelectionUpdate is held.
  */
@@ -29,26 +30,30 @@
 
         /// <summary>
         /// Zero means no filter. Other values are cast to Customer.CustomerTypeEnum, and a value
-        /// with no case below also returns empty.
+        /// without a label is shown as unknown with its number.
         /// </summary>
         private string CustomerTypeText()
         {
-            if (CustomerType == 0)
-                return string.Empty;
-
             var ct = (Customer.CustomerTypeEnum)CustomerType;
-            var name = "Typ:\u00A0";
+            return CodeText("Typ:\u00A0", CustomerType, CustomerTypeLabel(ct));
+        }
+
+        /// <summary>
+        /// The label without its heading, or null when the type has no case below.
+        /// </summary>
+        private static string CustomerTypeLabel(Customer.CustomerTypeEnum ct)
+        {
             switch (ct)
             {
-                case Customer.CustomerTypeEnum.AB: return name + "Aktiebolag/Ek.\u00A0för.";
-                case Customer.CustomerTypeEnum.Stiftelse: return name + "Ideella\u00A0föreningar/Stiftelser";
-                case Customer.CustomerTypeEnum.HB: return name + "Handels-/Kommanditbolag";
-                case Customer.CustomerTypeEnum.EnskildFirma: return name + "Enskilda\u00A0firmor";
-                case Customer.CustomerTypeEnum.Privatperson: return name + "Privatpersoner";
-                case Customer.CustomerTypeEnum.Foretag: return name + "Företag";
-            }
-
-            return string.Empty;
+                case Customer.CustomerTypeEnum.AB: return "Aktiebolag/Ek.\u00A0för.";
+                case Customer.CustomerTypeEnum.Stiftelse: return "Ideella\u00A0föreningar/Stiftelser";
+                case Customer.CustomerTypeEnum.HB: return "Handels-/Kommanditbolag";
+                case Customer.CustomerTypeEnum.EnskildFirma: return "Enskilda\u00A0firmor";
+                case Customer.CustomerTypeEnum.Privatperson: return "Privatpersoner";
+                case Customer.CustomerTypeEnum.Foretag: return "Företag";
+            }
+
+            return null;
         }
 
         public override string GetStorageLabel()
@@ -86,7 +91,8 @@
         }
         /// <summary>
         /// Looks up the chosen user through ServerBLL.ServerObject.ProgramUsers and returns the
-        /// display name. No selection or an unknown id gives empty. The text starts with a space,
+        /// display name. No selection gives empty, and an id that is not found is shown as unknown,
+        /// since the criterion is still set. The text starts with a space,
         /// unlike the other parts.
         /// </summary>
         private string ProgramUserText()
@@ -102,7 +108,7 @@
 
             Util.Diagnostics.Trace.PerformanceTestStop(performanceTest);
             if (user == null)
-                return string.Empty;
+                return " Medarbetare:\u00A0okänd";
 
             return " Medarbetare:\u00A0" + user.DisplayName;
         }
@@ -119,24 +125,29 @@
         }
         /// <summary>
         /// A role counts only when a user is chosen; without ProgramUser it is dropped even if set.
-        /// Only codes 300, 2 and 310 have labels, and any other code returns empty.
+        /// Zero means no role, and a code without a label is shown as unknown with its number.
         /// </summary>
         private string ProgramUserRoleText()
         {
-            if (!ProgramUser.HasValue || ProgramUserRole == 0)
+            if (!ProgramUser.HasValue)
                 return string.Empty;
 
-            short roleCode = ProgramUserRole;
-            string roleName = "Roll:\u00A0";
-
+            return CodeText("Roll:\u00A0", ProgramUserRole, ProgramUserRoleLabel(ProgramUserRole));
+        }
+
+        /// <summary>
+        /// The label without its heading. Only codes 300, 2 and 310 have one, others give null.
+        /// </summary>
+        private static string ProgramUserRoleLabel(short roleCode)
+        {
             switch (roleCode)
             {
-                case 300: return roleName + "Uppdragsansvarig";
-                case 2: return roleName + "Kundansvarig";
-                case 310: return roleName + "Deltar";
-            }
-
-            return string.Empty;
+                case 300: return "Uppdragsansvarig";
+                case 2: return "Kundansvarig";
+                case 310: return "Deltar";
+            }
+
+            return null;
         }
 
         private short _missionCode;
@@ -151,35 +162,38 @@
         }
 
         /// <summary>
-        /// Zero means no filter. The code is cast to MissionEnum, each listed member maps to a
-        /// label, and any other value returns empty.
+        /// Zero means no filter. Other values are cast to MissionEnum, and a value without a label
+        /// is shown as unknown with its number.
         /// </summary>
         private string MissionText()
         {
-            if (MissionCode == 0)
-                return string.Empty;
-
             MissionEnum mission = (MissionEnum)MissionCode;
-            string missionName = "Uppdrag:\u00A0";
-
+            return CodeText("Uppdrag:\u00A0", MissionCode, MissionLabel(mission));
+        }
+
+        /// <summary>
+        /// The label without its heading, or null when the mission has no case below.
+        /// </summary>
+        private static string MissionLabel(MissionEnum mission)
+        {
             switch (mission)
             {
-                case MissionEnum.Accounting: return missionName + "Redovisning";
-                case MissionEnum.Salaries: return missionName + "Lönehantering";
-                case MissionEnum.VATAndEmploymentTaxes: return missionName + "Skattedeklaration";
-                case MissionEnum.AnnualAccounting: return missionName + "Bokslut";
-                case MissionEnum.CorpGroupAccounting: return missionName + "Koncern";
-                case MissionEnum.Auditing: return missionName + "Revision";
-                case MissionEnum.IncomeTaxes: return missionName + "Deklaration";
-                case MissionEnum.StatementOfIncome: return missionName + "Kontrolluppgift\u00A0löner";
-                case MissionEnum.ContractInsurance: return missionName + "Avtalsförsäkringar";
-                case MissionEnum.StatementOfRevenue: return missionName + "Kontrolluppgift\u00A0utdelning";
-                case MissionEnum.StatementOfInterest: return missionName + "Kontrolluppgift\u00A0ränta";
-                case MissionEnum.DividendLimitSmallCompany: return missionName + "Utdelningsutrymme\u00A0fåmansbolag";
-                case MissionEnum.Reko: return missionName + "Reko/Rex";
-            }
-
-            return string.Empty;
+                case MissionEnum.Accounting: return "Redovisning";
+                case MissionEnum.Salaries: return "Lönehantering";
+                case MissionEnum.VATAndEmploymentTaxes: return "Skattedeklaration";
+                case MissionEnum.AnnualAccounting: return "Bokslut";
+                case MissionEnum.CorpGroupAccounting: return "Koncern";
+                case MissionEnum.Auditing: return "Revision";
+                case MissionEnum.IncomeTaxes: return "Deklaration";
+                case MissionEnum.StatementOfIncome: return "Kontrolluppgift\u00A0löner";
+                case MissionEnum.ContractInsurance: return "Avtalsförsäkringar";
+                case MissionEnum.StatementOfRevenue: return "Kontrolluppgift\u00A0utdelning";
+                case MissionEnum.StatementOfInterest: return "Kontrolluppgift\u00A0ränta";
+                case MissionEnum.DividendLimitSmallCompany: return "Utdelningsutrymme\u00A0fåmansbolag";
+                case MissionEnum.Reko: return "Reko/Rex";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -205,8 +219,23 @@
         }
 
         /// <summary>
+        /// Builds the text for a coded criterion. Zero gives empty. A null label means that the
+        /// code is set but has no name, and then the number is shown instead.
+        /// </summary>
+        private static string CodeText(string heading, short code, string label)
+        {
+            if (code == 0)
+                return string.Empty;
+
+            if (label == null)
+                return heading + "okänd\u00A0kod\u00A0" + code;
+
+            return heading + label;
+        }
+
+        /// <summary>
         /// The parts follow the order user, role, customer type, mission, which differs from the
-        /// order used in Store.
+        /// order used in Store. A criterion that is set but has no name is shown as unknown.
         /// </summary>
         public string SelectionText
         {
